The large silver enemy's orientation animation fails without saying why. With no Animator on the object, every frame throws. When no player is strictly closest at spawn, the enemy silently follows nobody. A flip rotation outside 1 to 4 is remembered as the current orientation although nothing was applied, and an unrecognised layer-0 animation state goes unnoticed.

Each case should produce one clear console message naming the enemy and the values involved, without flooding the console. A missing Animator should switch this script off, and an invalid rotation should leave the last valid orientation on record. Valid setups must behave as today.

The script has four ways to go wrong, and none of them explains itself. The Animator may be missing, no player may qualify as the one to follow, the rotation that arrives may be out of range, or the Animator may be playing a state the script does not know. The first ends in an exception that says nothing about setup, and the other three pass in silence. I want each one to say what happened, on which enemy, and with what values.

The missing Animator is the loudest case. Start takes the result of GetComponent and carries on without looking at it, while Update calls GetCurrentAnimatorStateInfo on that same reference every frame. An enemy placed without the component therefore throws on every frame of its life, and the exception points at Update rather than at the object that was set up wrongly.

A null check straight after GetComponent is the right spot, because that is where the cause is known. I log an error, set enabled to false and return from Start. Disabling only this component leaves the rest of the enemy alone, so its other scripts keep running. Destroying the object would be too strong a reaction to a missing animation. A RequireComponent attribute is tempting, but it acts when the script is added to an object and would not explain an object that already lacks an Animator.

The second case is in DetermineFollow. Its comment already says that a tie for the minimum leaves followedPlayer at 0, including when every player is inactive at 100. The flag isPlayerFollowed is set in the branch for player four, and probably in the others too, but the method ends without asking whether any branch was taken. An enemy in that position simply never reacts to anyone.

Take an enemy with players one and two both at distance 13 and the other two inactive. No distance is strictly smallest, so today followedPlayer stays 0 and nothing is said. With the new check the console reads that none is strictly closest, followed by one 13, two 13, three inactive, four inactive. The outcome for the enemy is the same, but the reason can now be read off directly.

I print the word inactive instead of the number for players who are not in the game, because a bare 100 in a log looks like a measured distance. The message also says that an inactive player counts as 100. That matters for a lone active player at 120: the smallest distance is then the 100 shared by the three inactive ones, and without that sentence the warning would look wrong.

Breaking ties, or choosing again later, would be the other way to treat this. I leave it out because it changes which player an enemy follows, which is a gameplay decision and not error reporting. It is a warning and not an error for the same reason: an enemy that spawns while nobody is active may be perfectly legitimate.

The third case is in changeEnemySilverFAMegaState. The switch has no default, and the comment above it admits that states outside 0 to 3 match no case yet are stored as current. So the field that should say which orientation was last requested from the Animator can hold a value that was never sent to it. The early return at the top then compares against a false record.

Suppose the current state is 1 and a rotation of 5 arrives as state 4. Today no SetInteger call happens, and currentEnemySilverFAMegaAnimState becomes 4. When the rotation goes back to 2, state 1 looks new and is sent again. With a default branch that warns and returns, the record stays at 1, the message names flip rotation 5 and the followed player, and the return to state 1 is recognised as no change. The Animator's integer is 1 throughout in both versions.

There is one corner to be aware of. If the very first rotation is invalid and the next one asks for side idle, today's code sends 0 because the record holds the bad value, while the new code sees the initial record and sends nothing. That is harmless as long as the controller's integer also starts at 0, which an ordinary first side idle request probably relies on already. It still deserves a look in the controller.

This warning needs no throttle of its own. The sampling code in Update stores the latest rotation in enemySilverFASpriteFlipRotationCurrent whether or not it was valid, and a request is probably made only when a new sample differs from that. A rotation stuck at 5 should therefore warn once, not on every sample. I keep that assignment as it is, since holding back the bad value there would make the same warning repeat.

The fourth case is the state lookup at the end of Update. Four separate checks each set all four booleans, and if none matches, the booleans keep their old values. A renamed state in the controller would leave them stale indefinitely. To notice that nothing matched I need all four answers together, so I read the state info once, take the four IsName results into locals and assign them in one place. A layer plays one current state, so the booleans come out as before whenever a name matches, and they are still untouched when none does.

Warning on the first unmatched frame would be too eager, because the Animator may not have entered its default state when the first Update runs. I add up Time.deltaTime while nothing matches, reset the sum on any match, and report only once it reaches enemySilverFASpriteFlipRotationTimerPeriod. Borrowing the existing period avoids another tuning number. A flag then limits it to one warning per enemy, since this check runs every frame. A controller that deliberately lingers in some other state would draw that single warning, which I accept; the text states what was expected and the last state requested.

Tests should pin the values as well as the messages. An object without an Animator should log one error and end up disabled, with no exception afterwards. Distances of 13, 13 and two inactive players should give one warning, while a single active player at 13 should give none. A rotation of 5 after a valid 2 should warn once and leave the recorded state at 1. An unknown layer-0 state should stay quiet at first, then warn exactly once, and each of the four known names should still set only its own boolean.

@@ -49,6 +49,14 @@
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
+	/// <summary>
+	/// Seconds in a row that layer 0 has played none of the four named states.
+	/// </summary>
+	float unknownMegaStateDuration;
+	/// <summary>
+	/// Keeps the unknown state warning to one per enemy.
+	/// </summary>
+	bool isUnknownMegaStateReported;
 	private float faXpos;
 	private float faYpos;
 	float faPlayerOneDistance;
@@ -59,6 +67,13 @@
 	void Start ()
 	{
 		enemySilverFAMegaAnimator = this.GetComponent<Animator>();
+		if (enemySilverFAMegaAnimator == null){
+			// Update reads the Animator every frame, so without one it could only throw.
+			Debug.LogError("EnemyFAMegaSilverAnim on " + name + " needs an Animator on the same object. "
+				+ "Its orientation animation is switched off.", this);
+			enabled = false;
+			return;
+		}
 		
 		faXpos = transform.position.x;
 		faYpos = transform.position.y;
@@ -95,6 +110,7 @@
 	/// <summary>
 	/// Each branch needs a strictly smaller distance than the other three, so ties for the minimum
 	/// leave followedPlayer at 0. That includes the case where every player is inactive at 100.
+	/// An enemy left without a player logs a warning with the four distances.
 	/// </summary>
 	void DetermineFollow()
 	{
@@ -114,6 +130,24 @@
 			followedPlayer = 4;
 			isPlayerFollowed = true;
 		}
+
+		if (!isPlayerFollowed){
+			Debug.LogWarning("EnemyFAMegaSilverAnim on " + name + " follows no player: none is strictly closest. "
+				+ "Distances at spawn: one " + DescribeDistance(ScoreCount.debugPlayerOneActive, faPlayerOneDistance)
+				+ ", two " + DescribeDistance(ScoreCount.debugPlayerTwoActive, faPlayerTwoDistance)
+				+ ", three " + DescribeDistance(ScoreCount.debugPlayerThrActive, faPlayerThrDistance)
+				+ ", four " + DescribeDistance(ScoreCount.debugPlayerForActive, faPlayerForDistance)
+				+ ". An inactive player counts as 100.", this);
+		}
+	}
+
+	/// <summary>
+	/// Distance text for the warning above. The fixed 100 of an inactive player is not a measured
+	/// distance, so it is not printed as one.
+	/// </summary>
+	string DescribeDistance(bool isPlayerActive, float distance)
+	{
+		return isPlayerActive ? distance.ToString() : "inactive";
 	}
 
 	// Update is called once per frame
@@ -149,38 +183,41 @@
 			enemySilverFASpriteFlipRotationCurrent = enemySilverFASpriteFlipRotation;
 		}
 
-		// When no listed name is playing on layer 0, the booleans keep their previous values.
-		if(enemySilverFAMegaAnimator.GetCurrentAnimatorStateInfo(0).IsName("megaSilverFASide"))
-		{
-			isEnemySilverFAMegaSide = true;
-			isEnemySilverFAMegaBottom = false;	
-			isEnemySilverFAMegaFlip = false;	
-			isEnemySilverFAMegaTop = false;
-		}
-
-		if(enemySilverFAMegaAnimator.GetCurrentAnimatorStateInfo(0).IsName("megaSilverFATop"))
-		{
-			isEnemySilverFAMegaSide = false;
-			isEnemySilverFAMegaBottom = false;	
-			isEnemySilverFAMegaFlip = false;	
-			isEnemySilverFAMegaTop = true;
-		}
-
-		if(enemySilverFAMegaAnimator.GetCurrentAnimatorStateInfo(0).IsName("megaSilverFAFlip"))
-		{
-			isEnemySilverFAMegaSide = false;
-			isEnemySilverFAMegaBottom = false;	
-			isEnemySilverFAMegaFlip = true;	
-			isEnemySilverFAMegaTop = false;
-		}
-
-		if(enemySilverFAMegaAnimator.GetCurrentAnimatorStateInfo(0).IsName("megaSilverFABottom"))
-		{
-			isEnemySilverFAMegaSide = false;
-			isEnemySilverFAMegaBottom = true;	
-			isEnemySilverFAMegaFlip = false;	
-			isEnemySilverFAMegaTop = false;
-		}
+		AnimatorStateInfo megaStateInfo = enemySilverFAMegaAnimator.GetCurrentAnimatorStateInfo(0);
+		bool isSide = megaStateInfo.IsName("megaSilverFASide");
+		bool isTop = megaStateInfo.IsName("megaSilverFATop");
+		bool isFlip = megaStateInfo.IsName("megaSilverFAFlip");
+		bool isBottom = megaStateInfo.IsName("megaSilverFABottom");
+
+		if (isSide || isTop || isFlip || isBottom){
+			unknownMegaStateDuration = 0f;
+			isEnemySilverFAMegaSide = isSide;
+			isEnemySilverFAMegaBottom = isBottom;
+			isEnemySilverFAMegaFlip = isFlip;
+			isEnemySilverFAMegaTop = isTop;
+		} else{
+			// When no listed name is playing on layer 0, the booleans keep their previous values.
+			ReportUnknownMegaState();
+		}
+	}
+
+	/// <summary>
+	/// Warns once when no named state has played for a whole sampling period. The delay keeps an
+	/// Animator that has not entered its first state yet from being reported.
+	/// </summary>
+	void ReportUnknownMegaState()
+	{
+		if (isUnknownMegaStateReported)
+			return;
+
+		unknownMegaStateDuration += Time.deltaTime;
+		if (unknownMegaStateDuration < enemySilverFASpriteFlipRotationTimerPeriod)
+			return;
+
+		isUnknownMegaStateReported = true;
+		Debug.LogWarning("EnemyFAMegaSilverAnim on " + name + " finds none of megaSilverFASide, megaSilverFATop, "
+			+ "megaSilverFAFlip or megaSilverFABottom playing on layer 0. Last requested state: "
+			+ currentEnemySilverFAMegaAnimState + ".", this);
 	}
 
 	void changeEnemySilverFAMegaState (int enemySilverFAMegaState)	{
@@ -188,7 +225,7 @@
 		if (currentEnemySilverFAMegaAnimState == enemySilverFAMegaState)
 			return;
 
-		// States outside 0 to 3 match no case, yet they are stored below as current.
+		// States outside 0 to 3 are reported by the default case and never stored as current.
 		switch (enemySilverFAMegaState) {
 
 			case enemySilverFAMegaSideIdle:  
@@ -206,6 +243,11 @@
 			case enemySilverFAMegaBottomIdle:  
 				enemySilverFAMegaAnimator.SetInteger("megaSilverFARotation", enemySilverFAMegaBottomIdle);
 				break;
+
+			default:
+				Debug.LogWarning("EnemyFAMegaSilverAnim on " + name + " got flip rotation " + (enemySilverFAMegaState + 1)
+					+ " from player " + followedPlayer + ", expected 1 to 4. The last valid orientation is kept.", this);
+				return;
 		}
 		currentEnemySilverFAMegaAnimState = enemySilverFAMegaState;
 	}
